Reading the driver status text on the diagnostic tab makes the reader wait synchronously on the update service, and the hardware and software list only appears after the driver refresh. The text also goes stale when the DSA installation changes but the update flag does not, and overlapping checks can leave an older answer in place.

Reading the status should never wait. It should be empty until a check completes, then follow both answers, with the newest check winning. The list should appear before the check runs, and views need a way to tell whether any check has completed.

The trouble starts in the DriverUpdateStatus getter. Each read fetches IUpdateService, calls GetNoDSAInstalledAsync and blocks on it with GetAwaiter().GetResult(). A binding reads that property, probably on the UI thread, so the tab can freeze for as long as the service takes. If the service needs that same thread to finish its work, the wait might never end. A getter that feeds a label should only look at values that are already there.

The same getter hides a second problem. Its text depends on two facts, the update flag and the DSA answer, but only the flag takes part in change notices. The DriverUpdateAvailable setter raises DriverUpdateStatus only when the flag differs from _driverUpdate. If the DSA answer changes while the flag stays put, nothing tells the view to read the text again.

A concrete case shows it. Suppose the first check finds no DSA installed and no update, so the flag is false and the text is the empty one. DSA then gets installed, a SystemDiagnosticChangedMessage arrives, and UpdatesAvailable returns false again. Under the present lines the setter compares false with false and raises nothing, so a bound label stays empty. With both answers stored, the DSA value goes from true to false, a notice for DriverUpdateStatus goes out, and the next read returns the Support_System_Diagnostic_current_driver text.

So I want the DSA answer to be state of the view model, loaded alongside the flag. I make it a nullable bool, because "not asked yet" is a real third situation. While it is null, the status returns the empty text, just as it does when no DSA is installed. That is a visible difference: today a read before any check, with DSA installed, returns the current-driver text, because _driverUpdate starts out false. That text claims something nobody has verified, so I am comfortable giving it up.

The icon has the same weakness, since it is a green checkmark whenever the flag is false, including before the first check. I don't want to change what DriverUpdateImage returns, and I have no neutral icon I can safely rely on. Instead I expose DriverUpdateStateKnown, which is true once a check has stored its answers. A view can bind the icon's visibility to it, and a view that ignores it keeps the icon it has now.

Initialization and the message handler currently each carry their own refresh-then-query sequence. Adding a third call to both would mean keeping two copies in step, so I move the sequence into RefreshDriverUpdateStateAsync and let both await it. The order inside stays as it is: RefreshDriverUpdate first, then UpdatesAvailable, with GetNoDSAInstalledAsync following. Both answers are in hand before anything is published.

Publishing them together matters. If I set the DSA value first and then assigned the flag through the old setter, a view could briefly show the current-driver text before switching to the out-of-date one. ApplyDriverUpdateState writes both fields and only then raises notices, so whichever property a binding reads, it sees a matched pair. The DriverUpdateAvailable setter goes through the same method and passes the stored DSA value along. It therefore still raises its three notices on a change and none when the value is unchanged.

Overlap is the next concern. The handler is async void, so nothing stops a second message from starting a check while the first is still awaiting, and a message can also arrive during initialization. Today the last check to finish wins, whatever order they started in. Say the first check is slow and ends with true, while a second, started later, has already ended with false. The present lines leave the flag at true, which is the older answer.

I number the checks as they start and remember the number of the latest one applied. In the example above, check 2 applies false and records 2. When check 1 arrives, 1 is less than 2 and its result is dropped. If they finish in order, check 1 applies and check 2 then replaces it, so nothing is lost there.

I considered letting only the most recently started check publish anything. That is slightly simpler, but initialization could then complete with no state at all because a message had superseded its check, and if the newer check failed, a perfectly good older answer would be thrown away. Comparing with the last applied number avoids both. After a successful check, the state comes either from that check or from a newer one.

I can't be sure that messages always arrive on one thread, and the SafeRaisePropertyChanged helper suggests that they may not. The numbering and the paired write therefore sit under a small lock. The notices are raised after the lock is released, because a handler may run arbitrary view code or be dispatched to another thread. The getters read the current fields without locking, which is enough for display values.

The other delay is in initialization, where RefreshDriverUpdate is awaited before the list is even built. The list needs nothing from the update service, so I assign Items first and run the check last. Initialization still completes only after the check, so code that awaits it finds the driver state loaded. One thing to confirm is that GetAvailableSystemItemsAsync does not return a lazy sequence that relies on the refresh; the refresh is probably only about driver updates. Whether the list is visible at once also depends on how the view treats a view model that is still initializing.

Failures keep their present course. An exception from a service still leaves initialization or the async void handler the way it does now, and I don't want to swallow it here without a decision on what the user should see. What improves is the state left behind: nothing is applied until every answer has arrived, so a failed check leaves the previous pair intact. If the very first check fails, Items is already filled and the status is empty instead of claiming a current driver.

Existing callers should be unaffected. The support tests expect DriverUpdateAvailable to be false and DriverUpdateStatus to have empty text, and both hold whether no check has run or one has found no DSA and no update. New tests should pin down that reading the status never calls the update service, that a DSA change with an unchanged flag raises a DriverUpdateStatus notice, that Items is set while RefreshDriverUpdate is still pending, and that an older check finishing late does not overwrite a newer one. A fake update service and a fake system information service, both with manually completed tasks, would cover them all.

@@ -1,9 +1,10 @@
 /*
  * Backs the diagnostic tab. Initialization loads the graphics control panel and driver items into
- * their own properties, lists the remaining hardware and software items, refreshes driver-update
- * data and sets DriverUpdateAvailable. A SystemDiagnosticChangedMessage repeats only the update
- * refresh, and the DriverUpdateAvailable setter re-notifies the status text and icon that derive
- * from it. The commands open the send-report dialog, open the system About settings page, and
+ * their own properties, lists the remaining hardware and software items and then runs a driver
+ * check. A SystemDiagnosticChangedMessage repeats only that check. A check awaits the services,
+ * stores the update flag and the DSA answer together and re-notifies the properties that derive
+ * from them, so the status text and icon are read without waiting on a service.
+ * The commands open the send-report dialog, open the system About settings page, and
  * generate a display report whose outcome text goes into the description property.
  */
 using MIVOVEX.Core.Service;
@@ -33,7 +34,14 @@
         private IList<SystemItemViewModel> _items;
         private SystemItemViewModel _graphicsControlPanelInfo;
         private SystemItemViewModel _driverInfo;
+        // Guards the driver check numbers and the paired write of the two driver answers.
+        private readonly object _driverCheckLock = new object();
         private bool _driverUpdate;
+        // Null until a driver check has completed.
+        private bool? _noDSAInstalled;
+        // Checks are numbered in the order they start, so that a late result can be recognised.
+        private int _lastStartedDriverCheck;
+        private int _lastAppliedDriverCheck;
         private string _reportGenerationDesc = null;
 
         /// <summary>
@@ -167,21 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a driver update is available
+        /// </summary>
         public bool DriverUpdateAvailable
         {
-            get =>_driverUpdate;
-            set
-            {
-                if (value != _driverUpdate)
-                {
-                    // DriverUpdateStatus and DriverUpdateImage are computed from this flag, so
-                    // they are re-notified along with it.
-                    _driverUpdate = value;
-                    this.SafeRaisePropertyChanged(nameof(DriverUpdateAvailable));
-                    this.SafeRaisePropertyChanged(nameof(DriverUpdateStatus));
-                    this.SafeRaisePropertyChanged(nameof(DriverUpdateImage));
-                }
-            }
+            get => _driverUpdate;
+
+            // Keeps the stored DSA answer and the number of the last applied check, so only the
+            // flag and the properties derived from it change.
+            set => this.ApplyDriverUpdateState(_lastAppliedDriverCheck, value, _noDSAInstalled);
+        }
+
+        /// <summary>
+        /// Gets whether a driver check has completed. Until then the status text is empty and the
+        /// icon does not rest on an answer from the update service.
+        /// </summary>
+        public bool DriverUpdateStateKnown
+        {
+            get => _noDSAInstalled.HasValue;
         }
 
         public bool ReportGenerationDescAvailable
@@ -198,24 +210,20 @@
        {
            get
            {
-               IUpdateService driverService = this.GetService<IUpdateService>();
-               // Each read of this property waits synchronously on the update service.
-               bool noDSAInstalled = driverService.GetNoDSAInstalledAsync().GetAwaiter().GetResult();
-               // When the service reports no DSA installed, the status is the empty text whatever
-               // the update flag says.
-               if (!noDSAInstalled)
-               {
-                   if (this._driverUpdate)
-                   {
-                       return TranslatedText.FromId(TranslationId.Support_System_Diagnostic_old_driver);
-                   }
-
-                   return TranslatedText.FromId(TranslationId.Support_System_Diagnostic_current_driver);
-               }
-               else
+               // Reads only stored answers. The status is the empty text until a driver check has
+               // completed, and also when that check found no DSA installed, whatever the update
+               // flag says.
+               if (_noDSAInstalled ?? true)
                {
                    return TranslatedText.FromId(TranslationId.Empty);
                }
+
+               if (this._driverUpdate)
+               {
+                   return TranslatedText.FromId(TranslationId.Support_System_Diagnostic_old_driver);
+               }
+
+               return TranslatedText.FromId(TranslationId.Support_System_Diagnostic_current_driver);
            }
        }
 
@@ -226,8 +234,9 @@
        {
            get
            {
-               // Depends only on the update flag, not on the DSA check, so the icon still shows
-               // while the status text is empty.
+               // Depends only on the update flag, not on the DSA answer, so the icon still shows
+               // while the status text is empty. A view that wants to hide it before the first
+               // check has completed can bind to DriverUpdateStateKnown.
                if (this._driverUpdate)
                {
                    return IconType.RedExclamationMark;
@@ -237,6 +246,60 @@
            }
        }
 
+        /// <summary>
+        /// Stores both driver answers as one state and notifies the properties that changed with it
+        /// </summary>
+        /// <param name="check">The number of the check that produced the answers</param>
+        /// <param name="updateAvailable">Whether a driver update is available</param>
+        /// <param name="noDSAInstalled">Whether no DSA is installed, or null if not known yet</param>
+        private void ApplyDriverUpdateState(int check, bool updateAvailable, bool? noDSAInstalled)
+        {
+            bool updateChanged;
+            bool dsaChanged;
+            bool knownChanged;
+
+            lock (_driverCheckLock)
+            {
+                // Overlapping checks can finish out of order. A result that is older than the one
+                // already applied is dropped.
+                if (check < _lastAppliedDriverCheck)
+                {
+                    return;
+                }
+
+                updateChanged = updateAvailable != _driverUpdate;
+                dsaChanged = noDSAInstalled != _noDSAInstalled;
+                knownChanged = noDSAInstalled.HasValue != _noDSAInstalled.HasValue;
+
+                _lastAppliedDriverCheck = check;
+                _driverUpdate = updateAvailable;
+                _noDSAInstalled = noDSAInstalled;
+            }
+
+            // The notices go out after both values are written and the lock is released, so
+            // bindings never read a mix of old and new answers.
+            if (updateChanged)
+            {
+                this.SafeRaisePropertyChanged(nameof(DriverUpdateAvailable));
+            }
+
+            // The status text depends on both answers, the icon only on the update flag.
+            if (updateChanged || dsaChanged)
+            {
+                this.SafeRaisePropertyChanged(nameof(DriverUpdateStatus));
+            }
+
+            if (updateChanged)
+            {
+                this.SafeRaisePropertyChanged(nameof(DriverUpdateImage));
+            }
+
+            if (knownChanged)
+            {
+                this.SafeRaisePropertyChanged(nameof(DriverUpdateStateKnown));
+            }
+        }
+
         protected override async Task OnInitializeViewModelAsync()
         {
             ISystemInformationService service = this.GetService<ISystemInformationService>();
@@ -251,9 +314,6 @@
 
             IEnumerable<SystemInformationItem> systemItems = await service.GetAvailableSystemItemsAsync(SystemItemCategoryFlags.Hardware | SystemItemCategoryFlags.Software, false);
 
-            // The refresh runs before UpdatesAvailable is queried at the end, so that query reads
-            // current data.
-            await service.RefreshDriverUpdate();
             var list = new List<SystemItemViewModel>();
             foreach(SystemInformationItem s in systemItems)
             {
@@ -266,19 +326,42 @@
             }
 
             this.Items = list;
-            this.DriverUpdateAvailable = await this.GetService<IUpdateService>().UpdatesAvailable();
-        }
-
-        /// <summary>
-        /// Uses async void because the messenger invokes it as a plain callback. It follows the
-        /// same refresh-then-query order as initialization.
+
+            // The driver check comes last, so the list does not have to wait for it.
+            await this.RefreshDriverUpdateStateAsync();
+        }
+
+        /// <summary>
+        /// Runs one driver check: refreshes the driver-update data, queries the update service and
+        /// applies its answers together. If a service fails, the previous state is kept.
+        /// </summary>
+        /// <returns>The task</returns>
+        private async Task RefreshDriverUpdateStateAsync()
+        {
+            int check;
+            lock (_driverCheckLock)
+            {
+                check = ++_lastStartedDriverCheck;
+            }
+
+            // The refresh runs before the update service is queried, so the queries read current
+            // data.
+            await this.GetService<ISystemInformationService>().RefreshDriverUpdate();
+
+            IUpdateService updateService = this.GetService<IUpdateService>();
+            bool updateAvailable = await updateService.UpdatesAvailable();
+            bool noDSAInstalled = await updateService.GetNoDSAInstalledAsync();
+
+            this.ApplyDriverUpdateState(check, updateAvailable, noDSAInstalled);
+        }
+
+        /// <summary>
+        /// Uses async void because the messenger invokes it as a plain callback. It runs the same
+        /// driver check as initialization and may overlap with one that is still running.
         /// </summary>
         private async void OnNotifyDiagnosticSettingChangedMessage(SystemDiagnosticChangedMessage obj)
         {
-            ISystemInformationService service = this.GetService<ISystemInformationService>();
-            await service.RefreshDriverUpdate();
-            // A diagnostic change message re-queries the update service as initialization does.
-            this.DriverUpdateAvailable = await this.GetService<IUpdateService>().UpdatesAvailable();
+            await this.RefreshDriverUpdateStateAsync();
         }
 
         /// <summary>
